Once the reservation page's countdown is cancelled, it can still contact the backend, and if the watched session cannot be found it never stops retrying. Cancelling should end the countdown promptly in every situation, so a closed page leaves no polling behind.

The loop looks at cancelTimer in a single spot, after the branch that handles a watched session missing from App.ChargingSessions. That branch ends in either return or continue, so whenever the session is missing the check is never reached. If GetChargingSession gives null, continue goes straight back to while (true), and the same thing happens on the next pass. The start of a pass has a gap too: an empty queue triggers GetActiveChargingSessions before anyone asks whether the page still wants the countdown.

Take a session with id 42 that is not in the queue and that the backend returns as null, with the token cancelled during the fetch. Under the present lines the pass continues, fetches 42 again, gets null again, and goes on for as long as the answer stays null. Under the new lines the check right after the fetch throws OperationCanceledException and there is no second request. With an empty queue and a token already cancelled when a pass begins, the present lines still request the active sessions, while the new ones throw before that request.

I want the check at the start of each pass and again after each backend call, because those awaits are where a cancellation can slip in. A check at the top alone would stop the endless retry, but a session fetched after cancellation would still go through the rest of the branch, which probably queues it and subscribes to it. The present check then becomes redundant: a session found in the queue reaches that spot with no await since the check ahead of the lookup. I keep the same null-tolerant call on cancelTimer, so a page without a source behaves as it does now, and the exception is the one this loop already throws.

A refresh already in flight when the page cancels still completes, which I accept because the queue belongs to the whole app. A test should pin down that a null fetch with a cancelled token makes exactly one GetChargingSession call, that a token cancelled before a pass makes no calls, and that a null fetch without cancellation still retries. It still has to be checked that the page does not clear or replace cancelTimer straight after cancelling, since the field is read afresh each time.

@@ -24,6 +24,10 @@
             {
                 while (true)
                 {
+                    // Checked first on every pass, so a cancelled page sends no further requests,
+                    // including when the previous pass ended early without finding the session.
+                    cancelTimer?.Token.ThrowIfCancellationRequested();
+
                     if (App.ChargingSessions.Count == 0)
                     {
                         var sessions = await App.DataManager.GetActiveChargingSessions(App.CustomerData.Id);
@@ -41,10 +45,18 @@
                         }
                     }
 
+                    // The page may have been cancelled while the queue was being refilled.
+                    cancelTimer?.Token.ThrowIfCancellationRequested();
+
                     if (App.ChargingSessions.FirstOrDefault(chr => chr.Id == chargingSessionData.Id) == null)
                     {
                         var chargingSession = await App.RunTaskWithDelay(App.DataManager.GetChargingSession(chargingSessionData.Id));
                         Console.WriteLine("GetSessionData!!!!!!!!!!!!!!!!!!");
+
+                        // A result that arrives after cancellation is dropped, and a missing
+                        // session is not asked for again.
+                        cancelTimer?.Token.ThrowIfCancellationRequested();
+
                         if (chargingSession == null)
                         {
                             continue;
@@ -61,7 +73,6 @@
                         return;
                     }
 
-                    cancelTimer?.Token.ThrowIfCancellationRequested();
                     // The queued copy is read again on each pass, so the countdown uses the
                     // session's latest state.
                     chargingSessionData = App.ChargingSessions.ToList().Find(chr => chr.Id == chargingSessionData.Id);
